The helicopter trusts whatever PlayerPrefs returns for its settings. When a key has never been saved, the stored value reads as 0. The controls then go dead, the game starts frozen as if paused, and with no stick layout chosen the sticks do nothing. Out-of-range values fail the same silent way: a negative sensitivity reverses a control, and an unknown layout number drops all input.

Each setting that is missing or unusable should fall back to its normal value and log a warning that names the setting and the value. Physics speed should be taken once at start, as the class already claims.

In Start, the sensitivities are PlayerPrefs.GetInt("Roll"), "Pitch" and "Yaw" divided by 50, the time scale is GetInt("PhysicsSpeed") divided by 80, and modeNumber is GetInt("ModeNumber") taken as it is. GetInt returns 0 for a key that was never written, and nothing checks for that. On a first run, or after prefs are cleared, rollSens, pitchSens and yawSens are all 0 and Time.timeScale is 0. FixedUpdate checks only for modeNumber 1 and 2, so with modeNumber 0 neither branch runs and throttle is never assigned. The player sees a scene that does not move and sticks that do nothing, and no message says why.

Bad stored values fail the same silent way. A negative sensitivity flips the sign of that control's torque. A ModeNumber of 3 leaves the aircraft with no input at all. A very large PhysicsSpeed divided by 80 can go above the highest Time.timeScale Unity accepts, which is 100, so anything over 8000 is out of range. Update then repeats the problem every frame. While unpaused it runs Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed") / 80f again, so even a fixed value in Start would be overwritten by the raw one.

I want one small reader for these integer settings. It takes a key, an allowed range and a fallback. If PlayerPrefs.HasKey is false, it logs a warning through Debug.LogWarning naming the key and the fallback, and returns the fallback. If the stored value is outside the range, it logs the key, the value, the range and the fallback, and returns the fallback. Otherwise it returns the stored value unchanged. I use HasKey rather than treating 0 as missing. That way an explicitly stored sensitivity of 0 is still accepted as a deliberate choice. Only a missing key or a negative value falls back to 50, which is a sensitivity of 1.

The ranges follow from how the values are used. Sensitivities get 0 up to int.MaxValue, which keeps the current scale untouched. PhysicsSpeed gets 1 to 8000: 0 would freeze the game like a pause, and above 8000 the time scale is too large. ModeNumber gets 1 to 2, since those are the only layouts FixedUpdate maps. Each falls back to the value the existing comments call normal: 50, 80 and mode 1.

I could have guarded FixedUpdate with an else branch for unknown modes, or clamped timeScale inside Update. That would spread the checks across per-frame code and log warnings every frame. Validating once in Start keeps the messages to one per setting per flight. After that, FixedUpdate can rely on modeNumber being 1 or 2 without changes.

For Update, I keep the validated scale in a private field, physicsTimeScale, and Update restores that field when unpausing. This matches the class header, which already says physics speed is read once in Start. One visible difference follows: a PhysicsSpeed changed in prefs during a flight no longer takes effect on the next unpause. I consider that the documented behaviour rather than a regression. The field is private, so the public fields that other code and tests read keep their names and meaning.

Examples. With no keys stored, the current lines give rollSens, pitchSens and yawSens of 0, Time.timeScale 0 and modeNumber 0. The new lines give 1, 1, 1, a time scale of 1 and mode 1, plus five warnings. With Roll 51, Pitch 49 and Yaw 52 stored, both versions give 51/50, 49/50 and 52/50 with no warning, so existing settings assertions hold. With ModeNumber 3, the current code applies no control forces. The new code warns that 3 is outside 1 to 2 and flies in mode 1. With PhysicsSpeed 40, both give 0.5.

Tests should pin down a few cases. Missing keys should produce the defaults above. A negative Roll should fall back to a sensitivity of 1 while an explicit 0 stays 0. PhysicsSpeed 0 and 9000 should both yield a time scale of 1. An unknown ModeNumber should yield 1. Valid values should pass through exactly as before.

@@ -44,20 +44,27 @@
     public float pitchSens;
     public float yawSens;
     public int modeNumber;
+    // Validated time scale from the PhysicsSpeed setting, restored whenever the game is unpaused.
+    float physicsTimeScale;
 
     void  Start (){
         
         audio1.Play();
 
-        // A stored value of 50 gives a sensitivity of 1, and 100 gives 2.
-        rollSens = PlayerPrefs.GetInt("Roll")/50f;
-        pitchSens = PlayerPrefs.GetInt("Pitch")/50f;
-        yawSens = PlayerPrefs.GetInt("Yaw")/50f;
+        // A stored value of 50 gives a sensitivity of 1, and 100 gives 2. A missing or negative
+        // value falls back to 50 rather than leaving a control dead or reversed.
+        rollSens = ReadSetting("Roll", 0, int.MaxValue, 50)/50f;
+        pitchSens = ReadSetting("Pitch", 0, int.MaxValue, 50)/50f;
+        yawSens = ReadSetting("Yaw", 0, int.MaxValue, 50)/50f;
 
-        // A stored value of 80 gives normal speed, and 40 gives half speed.
-        Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed")/80f;
+        // A stored value of 80 gives normal speed, and 40 gives half speed. A missing or zero value
+        // would freeze the game, and anything above 8000 exceeds the largest timeScale Unity
+        // accepts, so both fall back to 80.
+        physicsTimeScale = ReadSetting("PhysicsSpeed", 1, 8000, 80)/80f;
+        Time.timeScale = physicsTimeScale;
 
-        modeNumber = PlayerPrefs.GetInt("ModeNumber");
+        // Only modes 1 and 2 map the sticks; any other value would leave the helicopter uncontrolled.
+        modeNumber = ReadSetting("ModeNumber", 1, 2, 1);
     }
 
 	void Update(){
@@ -66,7 +73,7 @@
 
         if (paused == false) {
             // While timeScale is 0, FixedUpdate stops running, which also halts the rotor spin.
-            Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed") / 80f;
+            Time.timeScale = physicsTimeScale;
             audio1.mute = false;
         } else {
             Time.timeScale = 0;
@@ -115,6 +122,23 @@
     }
     
     /// <summary>
+    /// Reads an integer setting, falling back to a default with a warning when the key is missing
+    /// or the stored value lies outside min..max.
+    /// </summary>
+    int ReadSetting(string key, int min, int max, int fallback){
+        if (!PlayerPrefs.HasKey(key)) {
+            Debug.LogWarning("Apache: setting '" + key + "' is not stored; using " + fallback + ".");
+            return fallback;
+        }
+        int value = PlayerPrefs.GetInt(key);
+        if (value < min || value > max) {
+            Debug.LogWarning("Apache: setting '" + key + "' has value " + value + ", outside " + min + " to " + max + "; using " + fallback + ".");
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The collision callbacks take no parameters, so any contact clears flying and leaving contact
     /// sets it.
     /// </summary>
